Checking whether a shared post carries any trading data takes two separate lookups today, one for orders and one for trades, plus combining the results by hand. Callers need a single yes/no answer per post id that works with every existing sharing manager implementation.

The contract exposes `GetOrderIdByPostId` and `GetTradeIdByPostId`. Both take a post id and return a sequence of ints, because one post can map to several orders or trades. Nothing answers the simpler question of whether a post is tied to any trading data at all. A caller that needs it, for example to decide whether a post should show order or trade details, has to call both lookups, test each result for emptiness and combine the two. That is easy to get half right by checking only one of them. `System.Linq` is already imported, yet nothing in the file uses it.

Adding a new member to the interface would force every implementation to change. A default interface method would depend on a language version I cannot be sure of here. So I'll put the check in a static extension class next to the interface. It is built only from the two existing lookups, compiles against any implementation and changes nothing about how current callers behave. I'll also extend the summary above the two lookups so that readers of the contract can find the combined check.

The helper checks orders first and returns true as soon as one exists, so the trade lookup only runs when the post has no orders. The contract does not promise that the sequences are non-null, so I treat a null result the same as an empty one rather than let `Any()` throw. For post 42 with no orders and trade ids [7], a caller today gets an empty sequence and [7] and must merge them; the new call returns true. For post 43 with both lookups empty, it returns false. For a post with order ids [3, 4], it returns true without calling the trade lookup.

Tests should use a stub manager and cover four cases: orders only, trades only, neither, and a null sequence from either lookup.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// One post can map to several order or trade ids, hence the sequences.
+        /// SharingManagerExtensions.HasTradingData tells whether a post maps to any of them.
         /// </summary>
         IEnumerable<int> GetOrderIdByPostId(long sharedDataPostId);
         IEnumerable<int> GetTradeIdByPostId(long sharedDataPostId);
@@ -107,4 +108,21 @@
         /// </summary>
         List<PostSource> GetTradePostIdWithSourceId(int tradeId);
     }
+
+    public static class SharingManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether a post is linked to at least one shared order or trade,
+        /// so callers do not have to query and combine both id lookups themselves.
+        /// </summary>
+        public static bool HasTradingData(this ISharingManager manager, long postId)
+        {
+            var orderIds = manager.GetOrderIdByPostId(postId);
+            if (orderIds != null && orderIds.Any())
+                return true;
+
+            var tradeIds = manager.GetTradeIdByPostId(postId);
+            return tradeIds != null && tradeIds.Any();
+        }
+    }
 }
